On the additional settings page, the lookup key and lookup display properties are identified only by display name. If two properties share a display name, choosing the second one yields the first, and ticking both yields the first one twice. Reopening the page can also tick the wrong row, even when names differ only in letter case. The page should return and preselect exactly the properties the user chose or the definition holds, because the wrong property otherwise ends up in the lookup settings. When no key property is chosen, asking for it should give nothing rather than fail.

The lookup part of this page shows properties by display name, and the name is also the only thing that leads back to a property object. GetProperty walks the definition's properties and returns the first whose display name equals the selected text. GetPropertyFromTable does the same with the name column of a row. That is correct only as long as every display name is unique, and nothing in these lines enforces it.

Take a definition with two properties, A and B in that order, both displayed as Code. The display table gets two rows named Code. If the user ticks the second, row 1 holds the checked flag, but GetPropertyFromTable compares "Code" against A first and returns A. With both rows ticked, the result is A and A, so B is lost and A appears twice. The key combo box has the same flaw: its items are two equal strings, and whichever is picked, GetProperty returns A.

This matters because the result is written into the definition. HeadingSection adds SelectedIdLookupProperty to the lookup's key properties and loops over SelectedDisplayLookupProperties once IsValidValues has passed. So a wrong answer here becomes a wrong lookup setting, without any message.

Loading has the mirror image of the problem. For each stored display property, SetInitialValues runs a table filter on the name and ticks rows[0]. If the definition stores B, the filter finds both Code rows and ticks the one for A. If it stores A and B, row 0 is ticked twice and row 1 stays clear, so simply reopening the page and confirming would drop B.

The filter also ignores letter case by default, so the trouble does not need identical names. With properties Code and code, a stored code matches both rows and the tick lands on Code. The default selection in the ListView overload indexes the same kind of filter with [0] and can go wrong in the same way.

I want each choice to carry the property it stands for, rather than a label that has to be looked up afterwards. For the table that means a third column, property, typed as SmartPropertyDefinition and filled next to name and checked. GetPropertyFromTable then just reads that column. The name and checked columns keep their names and contents, so whatever the page markup binds to them should go on working.

For the key combo box, I make each item a ComboBoxItem with the display name as Content and the property in Tag. Keeping strings and mapping through SelectedIndex is tempting, but two equal strings are a poor thing to ask a WPF selector to tell apart, whereas two ComboBoxItem objects are always distinct. ComboBoxItem lives in System.Windows.Controls, which is already imported. If the markup gives this combo box its own item template, it would not be applied to such items; that still has to be checked.

Making the labels unique instead, say by appending a number to repeats, would change the text users see and would still leave the page resolving by text. It might help a user tell the two entries apart, but that is a separate question from returning the entry that was picked.

Preselecting the stored values needs a way from a property to its position. I add one helper, IndexOfProperty, that scans the table rows. The same object wins; if there is none, the first row with an equal display name is used. The name fallback is there because I cannot be certain that the lookup collections hold the very same instances as the definition's Properties. If they hold separate ones, the page still finds a property by name as it does now, and only the repeated-name case stays ambiguous.

The position serves both lists, because both overloads of SetListProperties walk the same properties with the same filter against image and file types. For the key, IndexOfProperty returns -1 when nothing matches, and setting SelectedIndex to -1 clears the selection, which is also what assigning an unknown SelectedValue does. For the display rows, a missing match leaves the row unticked, as before. The quote doubling for names such as O'Neil disappears with the filter, since no expression is built any more.

The fallback compares names exactly, while the old filter ignored case. For the key combo box that makes no difference, because its string items were matched exactly already. For display rows it only matters if a stored property is a separate object whose name differs in case from the one offered, which I consider improbable, and exact matching is what keeps Code and code apart.

The defaults get simpler. Both overloads still pick the first unique or first non-unique property depending on ChooseKey, but they now remember the DataRow or the ComboBoxItem itself. The ListView overload ticks that row directly, and the combo box selects that item. The ListView highlight is still set through SelectedValue by name; what the page returns comes from the checked column, so I leave the highlight alone.

Two side effects deserve a mention. With no key chosen, the getter used to pass null on and fail on ToString as soon as the definition had a property; it now returns null, which matches what its comment already promised for no match. And a property removed from the definition while the page is open would still be returned, where the name search would have given null. The page is shown in a modal window, so that probably cannot happen. The comments that describe name matching for properties have to change too, while methods go on being resolved by display name.

Tests should pin down the repeated-name case in both directions. With A and B both named Code, ticking only row 1 must give B, ticking both must give A then B, and choosing the second key item must give B. Loading a definition that stores B must tick row 1 and leave row 0 clear, and the pair Code and code should behave the same way. With distinct names such as Id and Name, results must match today's, and a stored key that is not offered must leave the combo box with no selection.

@@ -3,8 +3,9 @@
  * lookup settings: key property, display properties and lookup method. SetInitialValues fills the
  * combo boxes and the property list from the definition, then preselects the values the definition
  * already holds. Display-property choices are tracked in a DataTable whose "checked" column is
- * read back by SelectedDisplayLookupProperties and IsValidValues. The internal getters map the
- * selected display names back to method and property objects by display name. The Window setter
+ * read back by SelectedDisplayLookupProperties and IsValidValues. The internal getters map a
+ * selected method back to its object by display name, while a selected property is carried by its
+ * own table row or combo box item, so repeated display names stay apart. The Window setter
  * must be assigned before IsValidValues runs, because the error message needs its handle.
  */
 using System;
@@ -30,11 +31,12 @@
         #region Vars
         /// <summary>
         /// Definition being edited; every list is built from its Methods and Properties, and every
-        /// selection is resolved back against them.
+        /// method selection is resolved back against its Methods.
         /// </summary>
         private SmartObjectDefinition _soDef;
         /// <summary>
-        /// Rows of name/checked pairs for the non-blob properties, rebuilt by each call of the
+        /// Rows of name, checked flag and property object for the non-blob properties, rebuilt by
+        /// each call of the
         /// ListView overload of SetListProperties.
         /// </summary>
         private DataTable _table;
@@ -101,14 +103,14 @@
         }
 
         /// <summary>
-        /// Returns the first property whose display name equals the selected value, or null if none
-        /// matches.
+        /// Returns the property carried by the chosen combo box item, or null when no item is
+        /// chosen.
         /// </summary>
         internal SmartPropertyDefinition SelectedIdLookupProperty
         {
             get
             {
-                return GetProperty(this._idLookupList.SelectedValue);
+                return GetProperty(this._idLookupList.SelectedItem);
             }
         }
 
@@ -215,7 +217,7 @@
 
             // Only the first key property is shown, because the ID combo holds a single selection.
             if (_soDef.Lookup.LookupKeyProperties.Count > 0)
-                this._idLookupList.SelectedValue = _soDef.Lookup.LookupKeyProperties[0].Metadata.DisplayName;
+                this._idLookupList.SelectedIndex = IndexOfProperty(_soDef.Lookup.LookupKeyProperties[0]);
 
             // The defaults picked by SetListProperties are wiped so that only the definition's
             // stored display properties end up checked, both in the control and in the table.
@@ -230,12 +232,10 @@
                 foreach (SmartPropertyDefinition spd in _soDef.Lookup.LookupDisplayProperties)
                 {
                     this._displayLookupList.SelectedItems.Add(spd.Metadata.DisplayName);
-                    // Single quotes are doubled to escape them in the filter expression, e.g.
-                    // O'Neil becomes name='O''Neil'. A stored name with no matching row is simply
-                    // left unchecked.
-                    DataRow[] rows = _table.Select("name='" + spd.Metadata.DisplayName.Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                        rows[0]["checked"] = true;
+                    // A stored property with no matching row is simply left unchecked.
+                    int index = IndexOfProperty(spd);
+                    if (index > -1)
+                        _table.Rows[index]["checked"] = true;
                 }
             }
 
@@ -292,8 +292,11 @@
             _table = new DataTable("table");
             _table.Columns.Add("name");
             _table.Columns.Add("checked");
-
-            SmartPropertyDefinition selected = null;
+            // Each row carries its property, so a checked row leads back to exactly that property
+            // even when display names repeat.
+            _table.Columns.Add("property", typeof(SmartPropertyDefinition));
+
+            DataRow selected = null;
 
             foreach (SmartPropertyDefinition spd in this._soDef.Properties)
             {
@@ -303,17 +306,18 @@
                     DataRow row = _table.NewRow();
                     row["name"] = spd.Metadata.DisplayName;
                     row["checked"] = false;
+                    row["property"] = spd;
 
                     // Keeps only the first candidate. With ChooseKey true that is the first unique
                     // property, otherwise the first non-unique one. For properties [Id(unique),
                     // Name, Code(unique)], true picks Id and false picks Name.
                     if (selected == null && ChooseKey && spd.IsUnique)
                     {
-                        selected = spd;
+                        selected = row;
                     }
                     else if (selected == null && !ChooseKey && !spd.IsUnique)
                     {
-                        selected = spd;
+                        selected = row;
                     }
                     _table.Rows.Add(row);
 
@@ -325,10 +329,8 @@
 
             if (selected != null)
             {
-                List.SelectedValue = selected.Metadata.DisplayName;
-                // Indexing [0] cannot miss, because the selected property's row was added to the
-                // table in the loop above.
-                _table.Select("name='" + selected.Metadata.DisplayName.Replace("'", "''") + "'")[0]["checked"] = true;
+                List.SelectedValue = selected["name"];
+                selected["checked"] = true;
             }
             else
             {
@@ -342,30 +344,33 @@
         // List for single column
         private void SetListProperties(System.Windows.Controls.ComboBox List, Boolean ChooseKey)
         {
-            SmartPropertyDefinition selected = null;
+            ComboBoxItem selected = null;
             foreach (SmartPropertyDefinition spd in this._soDef.Properties)
             {
                 // No blob properties
                 if (spd.Type != PropertyDefinitionType.Image && spd.Type != PropertyDefinitionType.File)
                 {
-                    // Items are plain display-name strings, which is why selections are later
-                    // resolved by name through GetProperty.
-                    List.Items.Add(spd.Metadata.DisplayName);
+                    // The item shows the display name and carries the property in its Tag, which
+                    // is where GetProperty reads it back.
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = spd.Metadata.DisplayName;
+                    item.Tag = spd;
+                    List.Items.Add(item);
 
                     if (selected == null && ChooseKey && spd.IsUnique)
                     {
-                        selected = spd;
+                        selected = item;
                     }
                     else if (selected == null && !ChooseKey && !spd.IsUnique)
                     {
-                        selected = spd;
+                        selected = item;
                     }
                 }
             }
 
             if (selected != null)
             {
-                List.SelectedValue = selected.Metadata.DisplayName;
+                List.SelectedItem = selected;
             }
             else
             {
@@ -419,28 +424,44 @@
             return null;
         }
 
-        private SmartPropertyDefinition GetProperty(object propertyName)
-        {
-            foreach (SmartPropertyDefinition smp in _soDef.Properties)
-            {
-                if (smp.Metadata.DisplayName == propertyName.ToString())
-                    return smp;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the DataRow as object and casts it, comparing its "name" column against each
-        /// property's display name. Returns null if the property is no longer in the definition.
-        /// </summary>
-        private SmartPropertyDefinition GetPropertyFromTable(object propertyName)
-        {
-            foreach (SmartPropertyDefinition smp in _soDef.Properties)
-            {
-                if (smp.Metadata.DisplayName == ((DataRow)propertyName)["name"].ToString())
-                    return smp;
-            }
-            return null;
+        /// <summary>
+        /// Reads the property from the Tag of a combo box item; returns null when no item is given.
+        /// </summary>
+        private SmartPropertyDefinition GetProperty(object selectedItem)
+        {
+            ComboBoxItem item = selectedItem as ComboBoxItem;
+            if (item != null)
+                return (SmartPropertyDefinition)item.Tag;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads the property that the row was created for.
+        /// </summary>
+        private SmartPropertyDefinition GetPropertyFromTable(DataRow row)
+        {
+            return (SmartPropertyDefinition)row["property"];
+        }
+
+        /// <summary>
+        /// Position of a stored property among the offered ones, or -1 if it is not offered. It
+        /// holds for the table and the ID combo box alike, because both are filled from the same
+        /// properties in the same order.
+        /// </summary>
+        private int IndexOfProperty(SmartPropertyDefinition stored)
+        {
+            int sameName = -1;
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                SmartPropertyDefinition smp = GetPropertyFromTable(_table.Rows[i]);
+                // The same object always wins; an equal display name is only the fallback.
+                if (object.ReferenceEquals(smp, stored))
+                    return i;
+                if (sameName == -1 && smp.Metadata.DisplayName == stored.Metadata.DisplayName)
+                    sameName = i;
+            }
+            return sameName;
         }
         #endregion
 
